PDF text strings may be stored as UTF-8 with a leading EF BB BF marker, but we only recognise the UTF-16 big-endian marker. Text marked as UTF-8 should be read as UTF-8, with the marker left out, so that titles and field values containing non-ASCII characters come out correctly.

GetText takes the raw bytes and looks for one marker only: 254 followed by 255, which selects BigEndianUnicode for everything after those two bytes. Every other string goes to PdfTextDecoder.Decode. PDF 2.0 also allows text strings in UTF-8, announced by the three bytes EF BB BF, and nothing here looks for them. That decoder probably maps each byte to one character, in which case the marker itself turns into visible junk and every multi-byte sequence is split up.

Take the bytes EF BB BF C3 A9. Today the first byte is 239, not 254, so all five bytes reach PdfTextDecoder. With the new branch the three marker bytes are skipped and C3 A9 decodes to the single character é. The bytes FE FF 00 41 still match the first condition and still give A, and a plain 41 42 matches neither marker and goes to PdfTextDecoder as before.

I could teach PdfTextDecoder about the marker instead, but the choice of encoding from leading bytes is already made in GetText, and the UTF-16 case sits right there. Keeping both markers side by side is easier to follow, and other users of the decoder are not affected. The three-byte comparison goes into a small private helper so that the chain of conditions stays readable. The comment above the check speaks of FE FF alone, so it has to cover both markers.

A string holding only the marker has length 3 and yields empty text, since zero bytes remain; two bytes EF BB are too short and keep going to PdfTextDecoder. Malformed UTF-8 does not throw, because Encoding.UTF8 substitutes the replacement character. A string in the single-byte encoding that really begins with those three bytes now reads differently, but the UTF-16 marker carries the same ambiguity. Tests should pin down the é example, the marker alone, the truncated marker and an unchanged UTF-16 string.

@@ -28,11 +28,16 @@
                 return text;
             }
             bytes = GetRawBytes();
-            // Leading bytes FE FF mark UTF-16 big-endian text. They are skipped and the rest is
-            // decoded as UTF-16BE; anything else goes to PdfTextDecoder.
+            // Leading bytes FE FF mark UTF-16 big-endian text, and EF BB BF mark UTF-8 text. The
+            // marker is skipped and the rest is decoded in that encoding; anything else goes to
+            // PdfTextDecoder.
             if (bytes.Length > 1 && bytes[0] == 254 && bytes[1] == 255)
             {
                 text = System.Text.Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+            }
+            else if (HasUtf8Marker(bytes))
+            {
+                text = System.Text.Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
             }
             else
             {
@@ -241,6 +246,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the bytes begin with EF BB BF, the marker of a UTF-8 text string.
+        /// </summary>
+        private bool HasUtf8Marker(byte[] data)
+        {
+            return data.Length > 2 && data[0] == 239 && data[1] == 187 && data[2] == 191;
+        }
+
         private byte CombineHexDigits(byte high, byte low)
         {
             return (byte)(HexValue(high) << 4 | HexValue(low));
